When several invoices in the report belong to the same client or company, each brings its own copy, and only the first copy is kept. If that copy has a blank name or document, the report shows the blank even though a later invoice carried the value, so the result depends on invoice order. The report should end up with any name and document that at least one copy supplies, including where an entry already in the report is blank or empty. Values already filled in must stay as they are, even if a later copy disagrees.

Normaliza takes the client and the company off each invoice and puts them in Clientes and Empresas under their ids. For a client the present test is ContainsKey: if the id is new the object goes in, otherwise nothing is done with it. Right after that the invoice's Cliente is set to null, so whatever the second copy knew is gone from the report. The company branch does the same with Empresa.

That is fine while all copies of one client are equal, but nothing here ensures it. The comment above the client line says outright that a copy with a different name or document is dropped. A genuine disagreement between two filled values needs some rule, and first one wins is a reasonable one. A blank is not a disagreement, though. It only says that this copy did not have the value, and letting it beat a real value loses data for no gain.

Take two invoices for client 7. The first carries Nome "Cliente A" with a null CnpjCpf, the second Nome "Cliente A" with CnpjCpf "111". Today the first goes into Clientes, the second finds the key present, and Clientes[7].CnpjCpf ends up null. Swap the two invoices and it ends up "111". With the new behaviour the second copy meets the kept one, the blank CnpjCpf takes "111", and both arrival orders give the same client. For a company with id 3, a first Nome of "" and a later "Filial Sul" leave "" today and will leave "Filial Sul".

I want to fill field by field and not swap the whole object for a fuller one. With two string fields on the client, one copy may have the name and another the document, and neither is the better object. Choosing one would still lose half. Both copies carry the same id, which the report already treats as the same client, so combining their fields adds no assumption that the dictionary does not already make.

Overwriting with the latest copy would be shorter, but it moves the problem: a blank in the last invoice would then erase a good value, and filled values would change from what the report gives today. So the rule is narrow. A field changes only when the kept value is blank and the other one is not. If the kept CnpjCpf is "111" and a later copy says "222", it stays "111", exactly as now. I also leave a null alone when the other copy only offers an empty string, because exchanging one blank for another helps nobody and would be a needless difference for a caller that checks for null.

For blank I use string.IsNullOrWhiteSpace, since a name made of spaces is as useless in a report as an empty one. The comparison sits in one small private static helper, PrimeiroPreenchido, which the nested classes can reach because they live inside FaturasDTO. Cliente and Empresa each get an internal CompletaCom that knows its own fields: name and document for the client, name alone for the company. Keeping the field list beside the properties makes it harder to forget one if a field is added later. Internal keeps these methods out of the public surface of the report.

The dictionaries come from the caller, so they may already hold entries before Normaliza runs. An entry put there beforehand is treated like any first copy: it stays in place and only its blanks are filled. That does mean the caller's own object can be written to, which does not happen today, but it is the object the report shows, so it is the right one to complete. There is one more case, a key that is present with a null value. ContainsKey accepts it today and the invoice's client is lost; calling CompletaCom on it would throw. I use TryGetValue and treat a null value as nothing known, storing the invoice's object through the indexer, since Add would fail on an existing key.

The same object may also be shared by several invoices. Completing an object from itself is harmless, because a blank field sees the same blank and a filled one is left alone. IdCliente and IdEmpresa are still taken from the invoice's own object before it is cleared, so the links do not change. A second call finds the references null and skips those branches, as the existing comment says.

The comment on the client line needs rewording, since a later copy is no longer simply dropped, and the summary and the header should state the rule too. I declare the local variables ahead of TryGetValue instead of inline, as I do not know which language version the project builds with, and the older form compiles everywhere.

Tests should pin the client 7 case in both orders, and a pair where one copy has only the name and the other only the document. They should also check that "111" survives a later "222", that a later blank does not erase a filled value, and that null is not turned into an empty string. For companies, one blank-then-filled case is enough, plus a key holding null for either dictionary. In each case the number of entries should stay one per id.

@@ -1,6 +1,8 @@
 /*
  * Builds an invoice report. Invoices arrive each carrying its own client and company objects, and
  * Normaliza pulls these into shared dictionaries keyed by id, sorts the invoices and totals them.
+ * Copies of one client or company may be incomplete: what is blank in the copy that is kept is
+ * filled from the others.
  * Clientes, Empresas and Faturas are not created here, so all three must be set before Normaliza
  * runs or it throws. Each invoice also lists its products, due dates and billing forms.
  */
@@ -18,17 +20,22 @@
         public decimal ValorTotalLiquido { get; set; }
 
         /// <summary>Moves the client and the company each invoice came with into the report's dictionaries (each one once,
-        /// the invoice keeping their ids), puts the invoices in order of issue and sums up their values.</summary>
+        /// its blank fields filled from later copies, the invoice keeping their ids), puts the invoices in order of issue
+        /// and sums up their values.</summary>
         public void Normaliza()
         {
             foreach (var fatura in Faturas)
             {
                 if (fatura.Cliente != null)
                 {
-                    // The first object seen for an id is kept; a later invoice with the same
-                    // client id but a different name or document is not added again, and its copy
-                    // is dropped.
-                    if (!Clientes.ContainsKey(fatura.Cliente.Id)) Clientes.Add(fatura.Cliente.Id, fatura.Cliente);
+                    // The first object seen for an id is kept; a later copy with the same client
+                    // id only supplies the name or document that the kept one has blank. Where
+                    // both are filled and differ, the kept value stays.
+                    Cliente clienteConhecido;
+                    if (!Clientes.TryGetValue(fatura.Cliente.Id, out clienteConhecido) || clienteConhecido == null)
+                        Clientes[fatura.Cliente.Id] = fatura.Cliente;
+                    else
+                        clienteConhecido.CompletaCom(fatura.Cliente);
                     fatura.IdCliente = fatura.Cliente.Id;
                     // With Cliente cleared, a second call to Normaliza skips this invoice's
                     // client.
@@ -36,7 +43,12 @@
                 }
                 if (fatura.Empresa != null)
                 {
-                    if (!Empresas.ContainsKey(fatura.Empresa.Id)) Empresas.Add(fatura.Empresa.Id, fatura.Empresa);
+                    // Same rule as for the client.
+                    Empresa empresaConhecida;
+                    if (!Empresas.TryGetValue(fatura.Empresa.Id, out empresaConhecida) || empresaConhecida == null)
+                        Empresas[fatura.Empresa.Id] = fatura.Empresa;
+                    else
+                        empresaConhecida.CompletaCom(fatura.Empresa);
                     fatura.IdEmpresa = fatura.Empresa.Id;
                     fatura.Empresa = null;
                 }
@@ -48,17 +60,38 @@
             ValorTotalLiquido = Faturas.Sum(f => f.ValorTotalLiquido);
         }
 
+        /// <summary>Gives the current value unless it is blank and the other one is not.</summary>
+        private static string PrimeiroPreenchido(string atual, string outro)
+        {
+            // When both are blank the current one stays, so a null does not become "".
+            if (string.IsNullOrWhiteSpace(atual) && !string.IsNullOrWhiteSpace(outro)) return outro;
+            return atual;
+        }
+
         public class Cliente
         {
             public int Id { get; set; }
             public string Nome { get; set; }
             public string CnpjCpf { get; set; }
+
+            /// <summary>Fills the blank fields from another copy of the same client.</summary>
+            internal void CompletaCom(Cliente outro)
+            {
+                Nome = PrimeiroPreenchido(Nome, outro.Nome);
+                CnpjCpf = PrimeiroPreenchido(CnpjCpf, outro.CnpjCpf);
+            }
         }
 
         public class Empresa
         {
             public int Id { get; set; }
             public string Nome { get; set; }
+
+            /// <summary>Fills the name, if blank, from another copy of the same company.</summary>
+            internal void CompletaCom(Empresa outra)
+            {
+                Nome = PrimeiroPreenchido(Nome, outra.Nome);
+            }
         }
 
         public class Fatura
